When several device definition files list driver names that are prefixes of the same driver, the lookup returns whichever file comes first in the folder. A generic entry such as "ABC 1" can then shadow a more specific "ABC 100". The most specific listed name should win, no matter how the files are ordered.

Today `GetTargetFile(DeviceType, string)` walks `_FilePaths` in `Directory.GetFiles` order. It returns the first device file whose `Drivers` list, for the requested type, holds a name that is a case-insensitive prefix of `driverName`. The existing comment already admits that the first matching file in GetFiles order wins. The result therefore depends on file names and file system order, not on which entry fits best. Take driver "ABC 100 Series", with file a.xml listing "ABC 1" and file b.xml listing "ABC 100". The lookup returns a.xml, and `GetDevice` and `GetApplications` both read the wrong device.

I want longest-prefix matching. I keep the nested loops and replace the early `return file` with tracking of the best file so far and the length of its matching name. After the outer loop I return that file, or throw the same `FileNotFoundException` when nothing matched. I considered sorting `_FilePaths` or the driver lists in the constructor. That does not help, because the best match depends on the query, and a separate scoring helper would be more machinery than this needs.

The comparison is strict (`name.Length > bestLength`, with `bestLength` starting at -1). On a tie the earlier file in GetFiles order is kept, so inputs that previously had a single match return the same file. An empty listed name still matches with length 0, but it now acts only as a fallback when no longer name fits. Because the search no longer stops at the first hit, every device file in the folder is parsed and cached on the first lookup. I think that is acceptable, since the cache is static and shared by all instances. A file that fails to parse after an earlier match could probably now surface an error it used to hide. The deviceID lookup needs no change because it does not go through this method, and `GetApplications` needs none because it does.

With the example above, the current lines return a.xml and the new lines return b.xml ("ABC 100", length 7, beats "ABC 1", length 5). For driver "ABC 12", only "ABC 1" matches, so a.xml is returned both before and after. A test should pin down both cases plus the tie case.

@@ -105,6 +105,9 @@
 		/// <returns>対象ファイル</returns>
 		private File GetTargetFile(DeviceType deviceType, string driverName)
 		{
+			File bestFile = null;
+			int bestLength = -1;
+
 			foreach(var path in _FilePaths)
 			{
 				if(!Cache.ContainsKey(path))
@@ -127,16 +130,23 @@
 					{
 						foreach(string name in kvp.Value)
 						{
-							// Match is a case-insensitive prefix test, e.g. driver "ABC 100
-							// Series" matches a listed name "ABC 1"; the first matching file in
-							// GetFiles order wins.
-							if(driverName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+							// Match is a case-insensitive prefix test; the longest listed name
+							// wins, e.g. driver "ABC 100 Series" prefers "ABC 100" over "ABC 1".
+							// On equal length the first file in GetFiles order is kept.
+							if(driverName.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+								&& name.Length > bestLength)
 							{
-								return file;
+								bestFile = file;
+								bestLength = name.Length;
 							}
 						}
 					}
 				}
+			}
+
+			if(bestFile != null)
+			{
+				return bestFile;
 			}
 
 			throw new System.IO.FileNotFoundException();
